Each risk limit is checked only against its own range, so a set of limits can contradict itself without anyone being told. A drawdown that halves the risk can be set at 30% while the one that halts the machine sits at 3%, and the halving then never happens. Callers need `RiskSettings.Conflicts` for a proposed set of values and `RiskSettings.ConflictsAsync` for the stored ones. Both return Italian messages that name the two limits, their values and the reason, or nothing when the set is coherent. Reading the limits must go on exactly as today.

The only validation a percentage gets is the one in `Number`: the text has to parse, and the value has to lie between `min` and `max`, both inclusive. That function sees one text at a time and has no way to know what any other setting holds. Whatever is wrong between two limits is therefore out of its reach, however good the individual ranges are.

The drawdown pair shows the gap most clearly. The halving threshold accepts anything from 2 to 30, and the halting threshold anything from 3 to 40. The two ranges overlap almost entirely, so "30" for the first and "3" for the second are both valid entries. An account set that way halts at a 3% fall from the high and never reaches the 30% at which the risk would be halved. The owner believes there is a gentle step before the hard one, and there is none.

Three more pairs have the same nature. A daily loss above the weekly one means the week normally goes into limited mode before the day's limit has a chance to act. A weight for a single position above the total invested capital is a limit that cannot bite, because the total stops the position first. A risk per trade above the daily loss lets one trade go past what a whole day is allowed to lose. Their ranges probably overlap too, since each is chosen on its own.

Equality needs a decision for each pair. For the drawdown it has to count as a conflict: with both at 10 the machine halts at the very moment it would halve, so the halving is still never seen. For the other three it is harmless. One position may be the whole invested capital, one trade may use up the whole day, and a day may use up the week. I give each pair its own flag for this, because a single rule for all four would be wrong somewhere.

The tempting alternative is to narrow the ranges until they no longer overlap, say halving up to 10 and halting from 11. That would reject values people may already have chosen and that make perfect sense together, such as 12 and 20. The contradiction is in the relation and not in either number, so the relation is what I want to test.

Another option is to make the reading of the limits throw when the order is wrong. I rule it out. The settings form builds both the current and the proposed limits through `From`, and the overview page loads them for its drawdown figure. An account that already holds a contradictory pair would stop loading altogether, which is worse than a limit that has no effect. Silently clamping one value to the other is no better, since the account would then run on a number nobody entered.

So the comparison reports and does not refuse. `Conflicts` takes the same kind of lookup function that the reading of the limits takes, which means a form can hand it the proposed values as they are. It returns a list of messages, empty when all is well. `ConflictsAsync` does the same over the stored settings, because an account may already hold such a pair and nobody would learn of it until the next time the form is submitted. The form and the settings page still have to call these two and show the result; that belongs to their own code.

With "30" and "3" today, `Number` returns null for each and nothing else is said. With the new comparison, the drawdown pair gives "Il calo che dimezza il rischio (30%) deve restare sotto quello dell'interruttore (3%): la macchina si fermerebbe senza mai dimezzare il rischio." With "10" and "15" the pair is in order and adds no message. With "10" and "10" it does add one, because this is the strict pair.

Text that is not a number deserves some care. A form may ask for conflicts while one field holds "abc", and `Number` already has a message for that field. Throwing, or adding a second complaint about a value that cannot be compared, would only get in the way. A pair with an unreadable side is skipped, and the other pairs are still compared. The consequence is that an empty list does not mean every field is valid, so the individual checks remain necessary.

The comparison must read a text exactly as the field check reads it, otherwise the two could disagree about the same entry. I take the parse out of `Number` into `TryPercent` and use it in both. The behaviour is unchanged, including the awkward part: a comma is still a group separator, so "2,5" is 25. A conflict message prints the value as it was understood, so a user who types "2,5" at least sees 25 in the text. Changing how commas are read would alter the meaning of text already stored, and I leave that question alone.

The waiting period raises a question of its own: a relaxation waits while a tightening applies at once, so for a time half of a change may be in force. Suppose the old pair and the new pair are both in order. If the lower limit is tightened now and the upper one rises later, the lower moves away from the old upper. If the upper is tightened now and the lower rises later, the old lower is below the new lower, which is already within the new upper. A mixed change made in one go therefore does not pass through a contradiction, and checking the proposed set is enough. Changes made separately can still overlap while they wait, and for those the check on the stored values is useful.

For the stored values I need the same loop that `LoadAsync` runs today: every definition in `Limits`, in order, into a dictionary with ordinal keys. I move it into a private `ReadAsync` that both methods use. `LoadAsync` keeps its null check and the same lookup over the dictionary, so it reads the same keys in the same sequence and fails where it fails now. All the settings in the four pairs are members of `Limits`, so the lookup finds each of them.

Two details of construction matter. The table of pairs refers to the static definitions, and static fields are initialised in textual order, so it has to stand after them; I put it right after `All`. The messages also need the Italian number format that `Number` already asks for by name. I keep that culture in one field next to `Invariant`, so both kinds of message print "0,5" in the same way, and the range message keeps its wording.

Tests should pin the boundaries more than the prose. For each pair I want one case in order, one equal and one reversed, with equality accepted everywhere except for the drawdown. A set with two reversed pairs should give two messages in table order, and an unreadable value should silence only the pairs it takes part in. The most valuable case is that the default texts give no message at all. I expect that to hold, but the default numbers live with `RiskLimits`, so it still has to be checked. One last test should confirm that a contradictory stored set still loads.

@@ -6,7 +6,9 @@
 /// The account settings that shape the limits: they are read from the encrypted vault,
 /// and a relaxation takes effect after a waiting period while a tightening takes effect
 /// at once (ADR 0007). The percentages are shown and entered as percentages and stored
-/// as fractions, the form in which every limit is read.
+/// as fractions, the form in which every limit is read. Each value has its own range; the
+/// limits that only make sense in a certain order are compared by <see cref="Conflicts"/>,
+/// which reports and never refuses.
 /// </summary>
 public static class RiskSettings
 {
@@ -16,6 +18,9 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>The numbers inside the messages are printed the Italian way, so 0.5 appears as "0,5".</summary>
+    private static readonly System.Globalization.CultureInfo Italian = System.Globalization.CultureInfo.GetCultureInfo("it-IT");
+
     /// <summary>The permitted loss of one day at equity (6.2).</summary>
     public static readonly SettingDefinition DailyLoss = Percent(
         "risk.daily_loss", "Perdita in un giorno (%)", RiskLimits.Default.DailyLoss, 0.5m, 10m);
@@ -28,7 +33,10 @@
     public static readonly SettingDefinition DrawdownHalf = Percent(
         "risk.drawdown_half", "Calo dal massimo: rischio dimezzato (%)", RiskLimits.Default.DrawdownHalf, 2m, 30m);
 
-    /// <summary>The loss from the high that halts the machine (Part 1).</summary>
+    /// <summary>
+    /// The loss from the high that halts the machine (Part 1). It has to lie above the one that
+    /// halves the risk, or the halving never happens: see <see cref="Conflicts"/>.
+    /// </summary>
     public static readonly SettingDefinition DrawdownStop = Percent(
         "risk.drawdown_stop", "Calo dal massimo: interruttore (%)", RiskLimits.Default.DrawdownStop, 3m, 40m);
 
@@ -83,6 +91,41 @@
 
     /// <summary>All the risk settings, including the PDT guard.</summary>
     public static readonly IReadOnlyList<SettingDefinition> All = [.. Limits, PdtGuard];
+
+    /// <summary>
+    /// The limits that contradict each other when the first is above the second. The table stands
+    /// after the definitions because static fields are initialised in the order of the text.
+    /// </summary>
+    private static readonly IReadOnlyList<LimitPair> Pairs =
+    [
+        new(DailyLoss, "La perdita in un giorno", WeeklyLoss, "quella in una settimana", MayBeEqual: true,
+            "la settimana passerebbe in modalità limitata prima che scatti il limite del giorno"),
+        // At the same value the machine halts at the moment it would halve, so equal is wrong too.
+        new(DrawdownHalf, "Il calo che dimezza il rischio", DrawdownStop, "quello dell'interruttore", MayBeEqual: false,
+            "la macchina si fermerebbe senza mai dimezzare il rischio"),
+        new(MaxPosition, "Il peso di una sola posizione", MaxInvested, "il capitale investito", MayBeEqual: true,
+            "il limite sulla posizione non avrebbe effetto"),
+        new(MaxTradeRisk, "Il rischio di una singola operazione", DailyLoss, "la perdita in un giorno", MayBeEqual: true,
+            "una sola operazione potrebbe superare il limite del giorno"),
+    ];
+
+    /// <summary>Two percentages that only make sense in one order, with the words that explain it.</summary>
+    private sealed record LimitPair(
+        SettingDefinition Lower,
+        string LowerName,
+        SettingDefinition Upper,
+        string UpperName,
+        bool MayBeEqual,
+        string Reason)
+    {
+        public bool Allows(decimal lower, decimal upper) => MayBeEqual ? lower <= upper : lower < upper;
+
+        public string Describe(decimal lower, decimal upper)
+        {
+            var rule = MayBeEqual ? "non può superare" : "deve restare sotto";
+            return string.Create(Italian, $"{LowerName} ({lower}%) {rule} {UpperName} ({upper}%): {Reason}.");
+        }
+    }
 
     /// <summary>The limits built from the stored values.</summary>
     public static RiskLimits From(Func<string, string> value)
@@ -117,6 +160,62 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
 
+        var values = await ReadAsync(settings, cancellationToken).ConfigureAwait(false);
+
+        // Every key that From asks for must be in Limits, or this lookup throws, so a new limit
+        // has to be added to both.
+        return From(k => values[k]);
+    }
+
+    /// <summary>
+    /// One message for each pair of limits that contradict each other, empty when there is none.
+    /// The values are percentages as text, the same that <see cref="From"/> takes. Each of them
+    /// can be inside its own range and still contradict another.
+    /// </summary>
+    public static IReadOnlyList<string> Conflicts(Func<string, string> value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        var messages = new List<string>();
+
+        foreach (var pair in Pairs)
+        {
+            // Text that is not a number is the business of the check of its own field: the pair
+            // cannot be compared and is skipped, the others still are.
+            if (!TryPercent(value(pair.Lower.Key), out var lower)
+                || !TryPercent(value(pair.Upper.Key), out var upper))
+                continue;
+
+            if (!pair.Allows(lower, upper))
+                messages.Add(pair.Describe(lower, upper));
+        }
+
+        return messages;
+    }
+
+    /// <summary>The contradictions among the stored settings, which still load as they are.</summary>
+    public static async Task<IReadOnlyList<string>> ConflictsAsync(SettingsStore settings, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        var values = await ReadAsync(settings, cancellationToken).ConfigureAwait(false);
+
+        return Conflicts(k => values[k]);
+    }
+
+    /// <summary>True when the pattern-day-trade guard is switched on.</summary>
+    public static async Task<bool> PdtGuardAsync(SettingsStore settings, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        // Only the exact text "on" switches the guard on; any other stored value, "On" included,
+        // leaves it off.
+        return (await settings.GetAsync(PdtGuard.Key, cancellationToken).ConfigureAwait(false)).Value == "on";
+    }
+
+    /// <summary>The stored text of every limit, by key.</summary>
+    private static async Task<Dictionary<string, string>> ReadAsync(SettingsStore settings, CancellationToken cancellationToken)
+    {
         // Keys match exactly, case included.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -124,19 +223,7 @@
         foreach (var definition in Limits)
             values[definition.Key] = (await settings.GetAsync(definition.Key, cancellationToken).ConfigureAwait(false)).Value;
 
-        // Every key that From asks for must be in Limits, or this lookup throws, so a new limit
-        // has to be added to both.
-        return From(k => values[k]);
-    }
-
-    /// <summary>True when the pattern-day-trade guard is switched on.</summary>
-    public static async Task<bool> PdtGuardAsync(SettingsStore settings, CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(settings);
-
-        // Only the exact text "on" switches the guard on; any other stored value, "On" included,
-        // leaves it off.
-        return (await settings.GetAsync(PdtGuard.Key, cancellationToken).ConfigureAwait(false)).Value == "on";
+        return values;
     }
 
     /// <summary>
@@ -154,17 +241,23 @@
             (fraction * 100m).ToString("0.##", Invariant),
             Check: value => Number(value, min, max));
 
+    /// <summary>
+    /// Reads a percentage as text, the same way for the check of one field and for the comparison
+    /// of two. The dot is the decimal separator and a comma is read as a group separator, so
+    /// "2,5" reads as 25.
+    /// </summary>
+    private static bool TryPercent(string text, out decimal percent) =>
+        decimal.TryParse(text, System.Globalization.NumberStyles.Number, Invariant, out percent);
+
     private static string? Number(string text, decimal min, decimal max)
     {
         // Both bounds are inclusive. Null means accepted; otherwise the returned text is the
-        // message shown. The dot is the decimal separator and a comma is read as a group
-        // separator, so "2,5" reads as 25. The message prints its bounds the Italian way, so 0.5
-        // appears as "0,5".
-        return decimal.TryParse(text, System.Globalization.NumberStyles.Number, Invariant, out var v)
+        // message shown.
+        return TryPercent(text, out var v)
                && v >= min
                && v <= max
             ? null
-            : string.Create(System.Globalization.CultureInfo.GetCultureInfo("it-IT"), $"Serve un numero tra {min} e {max}.");
+            : string.Create(Italian, $"Serve un numero tra {min} e {max}.");
     }
 
     private static string? Whole(string text, int min, int max)
